The rule that brings an out-of-range hue back into a single turn is written out separately in the RGB-to-HSL and HSL-to-RGB directions, with different literal types. State it once so the two directions cannot drift apart. Every conversion result must stay as it is.

Both directions of the conversion need a hue expressed as a fraction of a turn. RGB2HSL can arrive at a negative value, so just before scaling to degrees it adds 1.0 when hue is below 0.0 and subtracts 1.0 when it is above 1.0. Hue2RGB opens with the same pair of tests on vH, only spelled with 0.0f and 1.0f. Those float literals widen to exactly the same doubles, so the two pieces of code compute the same thing while looking as if they might not. Anyone adjusting the boundary handling has to notice both.

I move the rule into a private helper, WrapHue, next to RGB2HSL, and have both places call it. I consider a modulo or Math.Floor version and reject it: the present comparisons are strict, so a hue of exactly 1.0 stays 1.0 and scales to 360, whereas a modulo turns it into 0. It would also fold values several turns out, which the present tests shift by one turn only. Either would be a change of behaviour, so I keep the two tests in the same order and record both limits in the helper's comment.

Taking values through it: a hue of -0.25 in RGB2HSL becomes 0.75 today and gives H = 270; through WrapHue it is again 0.75 and 270. In Hue2RGB, a vH of 1.25 becomes 0.25, which fails the 6.0 test, passes the 2.0 test and returns v2, before and after alike. Values already between 0 and 1 pass through untouched.

The public signatures do not move, so the colour lookup in PMS and the two conversions in TextForm keep calling what they call now. A test should pin a colour whose raw hue is negative, such as a red with more blue than green, and an HSL hue near each end of the circle, so that wrapping is exercised in both directions.

@@ -74,10 +74,20 @@
             {
                 hue = ( 2.0 / 3.0 ) + g2 - r2;
             }
+
+            hsl.H = ( int ) ( WrapHue( hue ) * 360.0 );
+        }
+
+        /// <summary>
+        /// Brings a hue measured in turns back into 0–1 by adding or subtracting one whole turn.
+        /// Exactly 1 is left as 1, and a value more than one turn outside the range is shifted by
+        /// a single turn only.
+        /// </summary>
+        private static double WrapHue( double hue )
+        {
             if ( hue < 0.0 ) hue += 1.0;
             if ( hue > 1.0 ) hue -= 1.0;
-
-            hsl.H = ( int ) ( hue * 360.0 );
+            return hue;
         }
 
         #endregion
@@ -114,8 +124,7 @@
         /// </summary>
         private static double Hue2RGB( double v1, double v2, double vH )
         {
-            if ( vH < 0.0f ) vH += 1.0f;
-            if ( vH > 1.0f ) vH -= 1.0f;
+            vH = WrapHue( vH );
             if ( ( 6.0 * vH ) < 1.0 ) return ( v1 + ( v2 - v1 ) * 6.0 * vH );
             if ( ( 2.0 * vH ) < 1.0 ) return ( v2 );
             if ( ( 3.0 * vH ) < 2.0 ) return v1 + ( v2 - v1 ) * ( ( 2.0 / 3.0 ) - vH ) * 6.0;
